The HUD gives no warning when a round is about to run out. The remaining time is shown as a plain "MM:SS" text and a bar, and neither changes look as the clock nears zero, so players easily miss that they are down to their last seconds. Both time labels, the ad and the no-ad one, should switch to a warning colour once the remaining time reaches a threshold. The threshold, the colour and an optional once-per-second blink should be settable in the inspector. The labels should go back to their normal colour when a new round starts.

Today Update_LimitTime_GUI does two things with Data_Manager.m_nLimitTime. It formats the value as minutes and seconds into m_lbTime and m_lbTime_2, and it sets both limit-time bars to the value divided by 40. Nothing about how the labels look depends on how much time is left. At 75 seconds the label reads "01:15", and at 5 seconds it reads "00:05" in exactly the same colour. Every refresh path goes through this method: Initialize, Initialize_Replay and Req_Update_GameGUI. That makes it the natural single place to decide the label colour.

I want a colour warning on the labels, not on the bar. Another part of the game probably drives the bar's look already: the game object gets a texture attached to m_barLimitTime's game object and keeps a reference to it. Tinting that bar from here could fight with whatever the game does to it. The labels are owned only by this controller, so changing their colour is safe.

I need the labels' normal colour in order to restore it. That colour is whatever the prefab or scene set, and the widgets are wired up at runtime, so I can't rely on Awake running after the labels are assigned. I will capture both colours lazily, the first time the colour logic runs. The capture happens before the logic changes anything, so even if the first call came while time was already low, the stored colours would still be the real defaults. Each label keeps its own stored colour, because the ad and no-ad sets may be styled differently.

The options go into a new inspector header: m_nWarningTime (default 10 seconds), m_colWarningTime (default Color.red) and m_bBlinkWarning (default true). A threshold of 0 or less turns the warning off entirely, which gives a clean opt-out without another flag. These are public fields like the rest of the component. The scene setup probably walks public fields by reflection, but only for widget types, and it looks for "_2" twins that these new names don't have. That is probably harmless, though it is worth a check.

The rule itself is simple. Warn when m_nWarningTime > 0 and m_nLimitTime <= m_nWarningTime. With blinking on, the time value only changes once per second, so the natural blink is to show the warning on even seconds and the normal colour on odd ones. With the default of 10, the labels are red at "00:10", normal at "00:09", red at "00:08", and so on down to "00:00", which is red. At "00:11" they are in the normal colour. If the time ever goes negative, C#'s % gives -1 for odd negatives, so the check != 0 still treats them as odd and the blink continues. The text formatting is not touched in any case.

Pausing needs care. Req_PauseGame only disables buttons, and while the game is paused the refresh calls probably stop. If the blink happened to be in its normal phase at that moment, the warning would vanish for the whole pause. So the helper takes a bSteady argument. Req_PauseGame calls it with true to hold the solid warning colour, and Req_ResumeGame calls it with false to go back to blinking in step with the current second. Outside the warning window both calls simply restore the defaults, so pause and resume look as they do now. The summary on Req_PauseGame has to mention this, because it currently says the method only disables buttons.

Restoring on a new round needs no extra code. Initialize and Initialize_Replay both reach Update_LimitTime_GUI, and with a fresh time above the threshold the helper sets the stored defaults back. A round that ended red therefore starts the next one in the normal colour. Req_Activate_Ctrl and Req_Deactivate_Ctrl don't touch the labels and don't need to.

I considered putting the colour logic directly inside Update_LimitTime_GUI. The pause path, though, needs the same decision with the blink suppressed, so a separate private method with the bSteady argument avoids duplicating the threshold test. I'll place it at the end of the class with the other private update helpers. The file's header comment describes what each update pushes into the widgets, so it gets a sentence about the warning colour too.

A test should pin down several things. With threshold 10 and blinking on, 11 gives the default colour, 10 gives the warning, 9 gives the default and 0 gives the warning. With blinking off, every value from 10 down shows the warning. A threshold of 0 never changes the colour. Pausing at 9 shows the warning colour, and resuming at 9 shows the default again. After a round ends at 0, Initialize with a fresh time brings back the original colour of each label separately.

@@ -2,7 +2,10 @@
  * Keeps the in-game HUD in step with the static game state in Data_Manager. Each update pushes
  * level, score, remaining time, level progress, fever gauge and item counts into two parallel
  * widget sets, one under m_objAD_GUI and one under m_objNO_AD_GUI, so whichever set
- * Req_Activate_Ctrl shows is already current. Initialize also repositions the no-ad level and
+ * Req_Activate_Ctrl shows is already current. Once the remaining time is at or below
+ * m_nWarningTime seconds, both time labels take m_colWarningTime (blinking each second when
+ * m_bBlinkWarning is set) and return to their own normal colour above it. Initialize also
+ * repositions the no-ad level and
  * fever bars from the main camera's view into GUI camera space; Initialize_Replay does the same
  * refresh without moving them. Pause and resume switch the buttons, and resume recomputes item
  * buttons from their counts.
@@ -55,6 +58,19 @@
     public GameObject m_objAD_GUI;
     public GameObject m_objNO_AD_GUI;
 
+    [Header("Time Warning")]
+    // Remaining seconds at or below which the time labels switch to the warning colour; 0 or
+    // below turns the warning off.
+    public int m_nWarningTime = 10;
+    public Color m_colWarningTime = Color.red;
+    // When set, the labels alternate between the warning colour and their normal colour every
+    // second instead of staying tinted.
+    public bool m_bBlinkWarning = true;
+
+    private Color m_colTime_Default;
+    private Color m_colTime_Default_2;
+    private bool m_bTimeColor_Saved = false;
+
     public void Initialize() {
         m_lbLevel.text = "LV" + Data_Manager.m_nLevel.ToString();
         m_lbLevel_2.text = "LV" + Data_Manager.m_nLevel.ToString();
@@ -136,17 +152,20 @@
     }
 
     /// <summary>
-    /// Disables every gameplay button; Req_ResumeGame undoes this.
+    /// Disables every gameplay button and holds the time warning colour steady so a blink cannot
+    /// freeze in its normal phase; Req_ResumeGame undoes this.
     /// </summary>
     public void Req_PauseGame() {
         m_btnRemoveTouchTrap.isEnabled = false;
         m_btnRemoveTimeTrap.isEnabled = false;
         m_btnAddTime.isEnabled = false;
         m_btnPauseGame.isEnabled = false;
+        Update_TimeWarning_Color(true);
     }
 
     public void Req_ResumeGame() {
         m_btnPauseGame.isEnabled = true;
+        Update_TimeWarning_Color(false);
         // Item buttons are not simply re-enabled; their state is recomputed so a button with zero
         // stock stays disabled.
         Update_ItemBtns();
@@ -198,6 +217,7 @@
 
         m_lbTime.text = string.Format("{0:00}:{1:00}", nMin, nSec);
         m_lbTime_2.text = string.Format("{0:00}:{1:00}", nMin, nSec);
+        Update_TimeWarning_Color(false);
 
         // The bar treats 40 seconds as full, so 20 seconds left shows 0.5.
         m_barLimitTime.value = (float)Data_Manager.m_nLimitTime / 40;
@@ -246,4 +266,31 @@
             m_btnAddTime.isEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Tints both time labels while the remaining time is at or below m_nWarningTime. With
+    /// m_bBlinkWarning the tint shows on even seconds only, so 10 shows the warning colour, 9 the
+    /// normal one, 8 the warning again. bSteady forces the solid tint, used while paused.
+    /// </summary>
+    private void Update_TimeWarning_Color(bool bSteady) {
+        // The normal colours come from the scene, so they are read once before the first change.
+        if (!m_bTimeColor_Saved) {
+            m_colTime_Default = m_lbTime.color;
+            m_colTime_Default_2 = m_lbTime_2.color;
+            m_bTimeColor_Saved = true;
+        }
+
+        bool bWarning = m_nWarningTime > 0 && Data_Manager.m_nLimitTime <= m_nWarningTime;
+        if (bWarning && m_bBlinkWarning && !bSteady && Data_Manager.m_nLimitTime % 2 != 0) {
+            bWarning = false;
+        }
+
+        if (bWarning) {
+            m_lbTime.color = m_colWarningTime;
+            m_lbTime_2.color = m_colWarningTime;
+        } else {
+            m_lbTime.color = m_colTime_Default;
+            m_lbTime_2.color = m_colTime_Default_2;
+        }
+    }
 }
